On the student exam score card, a category below its requirement is only coloured as bad. The player has to subtract to learn how far off the student is, and because both numbers are rounded down, a near miss can read "29/29" and still be marked bad. Please add a per-card inspector setting, off by default, that shows the missing points next to each unmet category and the total of them next to the status of a student who did not pass. A near miss must never show zero missing. With the setting off, cards look as they do today.

Each category line is written by RefreshScoreText, which floors the score and the maximum, prints them as "score/max" and then picks a colour by comparing the raw floats. When the score is too low, the only sign is KeyColor_bad. The size of the gap is left to the reader, and nothing on the card adds the gaps up across the four categories that OnSetData walks through.

The flooring makes this worse close to the line. With a score of 29.2 against a maximum of 29.8, both numbers floor to 29, so the text is "29/29", while 29.2 >= 29.8 is false and the colour is the bad one. The colour is right and the text is technically right, but together they look like a mistake. Spelling out that something is still missing resolves that without touching the way scores are rounded.

I want this as a serialized bool on the cell, defaulting to false. The longer strings need room, and I can't assume that every prefab using this cell has it; the label widths still have to be checked in the editor before anyone switches it on. With the flag off, neither the category text nor the status text gets a suffix, so existing cards keep their look. A separate label for the total is another possibility, but it would need a new reference wired into each prefab, whereas the status label is already there and is where a player looks for the reason a student failed.

For the number itself there are two candidates. Rounding the raw difference up is closer to the real gap, but it can disagree with what is printed: 25.1 against 30.9 is 5.8 short, which would give "25/30 (-6)". I prefer the difference of the two floored values, because it always matches the numbers beside it, with a floor of 1 for the near miss. The price is that the figure can understate the raw gap by a fraction of a point, which seems acceptable on a card that already hides fractions. Since the score is below the maximum in that branch, the floored difference is never negative, so the minimum of 1 only matters when both floor to the same number.

To get the total, RefreshScoreText returns the missing points and the loop sums them. It returns 0 when the requirement is met and also when the maximum is 0 or less, so a category showing "-" contributes nothing. The return value does not depend on the flag; only the text does. The method is private and called from that loop, so changing its return type does not reach other classes.

The total goes onto rank.text after the status has been chosen. I append it only if the flag is on, the result is not a pass and the sum is above zero. Both extra conditions matter: ExaminationResult decides passing by its own rules, which are probably close to but not necessarily the same as the comparison on this card. A passed student with one low category should not get a minus beside the status, and a failed one with every line met should not get "(-0)". The failing branch assigns rank.text rather than extending it, so binding the cell again does not pile up suffixes.

Take a failed student with 25.9 against 30.1 in one category, 29.2 against 29.8 in another, and the remaining two met. Today the lines read "25/30" and "29/29", both in the bad colour, and the status reads "未通过". With the setting on they become "25/30 (-5)" and "29/29 (-1)", and the status becomes "未通过 (-6)". With it off, all three stay exactly as they are.

A test should pin down those two lines and their sum, a score equal to its maximum giving no suffix, a zero maximum still showing "-", and a passed student's status staying free of a total. Binding the same cell twice with the setting on is worth a case too, as is the whole set with the setting off. Both suffixes come from one small formatting helper so that the lines and the status cannot drift apart.

@@ -2,7 +2,8 @@
  * List-view cell that shows one StudentExamResult: name, job, icon, per-category score against the
  * scaled requirement of the target major, school score gained, major name and a pass status. The
  * student data comes from the character's job, which is read as a Student. RefreshScoreText
- * formats and colours each category line.
+ * formats and colours each category line. With showShortfall on, the missing points are added to
+ * each unmet category and their total to the status of a student who did not pass.
  */
 using FrameworkNs.UINs;
 using Zennerix.CharacterSystem;
@@ -30,6 +31,11 @@
     public TextMeshProUGUI majorText;
     public UnityEngine.UI.Image sexBG;
     public UnityEngine.UI.Image charactericon;
+    /// <summary>
+    /// Off by default, because the longer texts need room in the card's layout.
+    /// </summary>
+    [Tooltip("Show the missing points next to unmet categories and next to a failed status")]
+    public bool showShortfall = false;
 
     TMP_Text[] categoryTexts;
     /// <summary>
@@ -64,6 +70,7 @@
         var specialMajor = student.TargetMajor;
         var dic = new HashSet<ProjectSchoolNs.CourseNs.CategoryType>();
         specialMajor.FinalrequirementStruct.GetCategoryTypes(dic);
+        int totalShortfall = 0;
         for (int i = 0; i < CategoryTexts.Length; i++)
         {
             var text = CategoryTexts[i];
@@ -71,7 +78,7 @@
             // Each requirement shown is the major's final requirement for that category,
             // multiplied by rate / 3. The rate comes from the student's level.
             var rate = Module<GameLoopSpeedModule>.Instance.GetNextSmoothLevel(student.Level);
-            RefreshScoreText(text, student.ExaminationResult.CategoryValue.Get(type), specialMajor.FinalrequirementStruct.GetValueFromType(type) * (rate / 3));
+            totalShortfall += RefreshScoreText(text, student.ExaminationResult.CategoryValue.Get(type), specialMajor.FinalrequirementStruct.GetValueFromType(type) * (rate / 3));
         }
         // The school score is always shown with a leading "+".
         score.text = "+" + data.SchoolScore.ToString();
@@ -97,17 +104,27 @@
             rank.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
             sexBG.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
         }
+        // The exam's own pass rule decides the status, so a passed student never gets a total,
+        // even if a category line above is unmet.
+        if (showShortfall && !student.ExaminationResult.IsPass && totalShortfall > 0)
+        {
+            rank.text += FormatShortfall(totalShortfall);
+        }
     }
 
     /// <summary>
     /// Scores and maxima are floored before display, but the colour compares the raw values.
     /// Example: score 29.6 and max 29.4 show "29/29" in awesome. A maximum of 0 or less shows "-"
     /// in half-transparent black.
+    /// Returns the missing points, 0 if the requirement is met or there is none. They are the
+    /// difference of the two displayed numbers, but at least 1 for an unmet requirement.
+    /// Example: score 29.2 and max 29.8 return 1, and show "29/29 (-1)" with showShortfall on.
     /// </summary>
-    void RefreshScoreText(TMP_Text text, float score, float max)
+    int RefreshScoreText(TMP_Text text, float score, float max)
     {
         int intScore = Mathf.FloorToInt(score);
         int intMax = Mathf.FloorToInt(max);
+        int shortfall = 0;
         if (max > 0)
         {
             text.text = string.Format("{0}/{1}",intScore, intMax);
@@ -118,6 +135,11 @@
             else
             {
                 text.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                shortfall = Mathf.Max(1, intMax - intScore);
+                if (showShortfall)
+                {
+                    text.text += FormatShortfall(shortfall);
+                }
             }
         }
         else
@@ -125,5 +147,11 @@
             text.text = "-";
             text.color = new Color(0, 0, 0, 0.5f);
         }
+        return shortfall;
+    }
+
+    static string FormatShortfall(int shortfall)
+    {
+        return string.Format(" (-{0})", shortfall);
     }
 }
